In the bookmarks dialog, the buttons and the selection stop matching the list once the list has changed. After a bookmark is removed, Remove stays enabled with nothing selected, and Add stays disabled although the name in the box is free again. After adding or dragging, nothing is selected, so the bookmark must be found again before it can be moved or removed.

Both buttons should always reflect the list and the name box, including when the dialog opens. An added or moved bookmark should end up selected. One mouse press should start at most one drag.

ActualizaLista empties lstBookmarks and refills it from app.mapaActivo.Bookmarks, and that is all it does. Emptying the box throws the selection away, but as far as I know a WinForms ListBox does not raise SelectedValueChanged when its items are cleared. The enabled state of btnRemover is set in lstBookmarks_SelectedValueChanged, so it keeps whatever value it had before the rebuild, even though there is no selected bookmark left to justify it.

btnAdicionar has the same weakness from another side. Its rule, a non-empty name that matches no entry, depends on both the text and the entries, yet it is evaluated only in txtNome_TextChanged. When the entries change and the text does not, the answer goes stale. Removing is exactly that case: selecting a bookmark copies its nome into txtNome, and removing it leaves the text where it is.

Take a list of Casa, Porto and Rio, assuming an entry displays its nome, as is probably the case. Selecting Porto puts "Porto" in the box, enables Remove and disables Add. Pressing Remove today leaves Casa and Rio with no selection, Remove still enabled and doing nothing, and Add still disabled although no entry is called Porto. The user has to alter the text and type it back to get Add. With the new code the rebuild re-evaluates both rules: SelectedItem is null, so Remove goes off, and FindStringExact("Porto") gives -1, so Add comes on.

The cure belongs in the rebuild, since that is where the entries change. I put both rules into one method, ActualizaBotoes, and call it at the end of ActualizaLista and from the two event handlers. Setting the buttons by hand in each click handler would also work, but it would repeat the FindStringExact condition, and the next operation that changes the list could forget it again. It also settles the state when the dialog opens: Remove off, and Add off while the name is empty, which is probably what the form starts with anyway.

The lost selection needs a little more. After an add or a drop, the handler knows which bookmark matters, so ActualizaLista gets an overload that takes it and selects it once the items are in. The parameterless form stays for the cases where nothing should be selected. Selecting after the loop rather than inside it means SelectedValueChanged fires against a complete list. I could have restored the previous selection automatically instead, but after an add that would copy the old bookmark's nome over the name just used.

I find the entry by reference and not by assigning SelectedItem, which searches by equality. Nothing here tells me how Bookmark compares, and two bookmarks that count as equal could lead to the wrong row. Both callers hand over the very object they have just put in the collection, so a reference match is exact. If the bookmark is not found, the index stays at -1 and no selection is made.

For a drop past the end, dragging Casa gives Porto, Rio, Casa. At present that leaves no selection; afterwards Casa is selected at index 2 and Remove is enabled for it. For an add, the new bookmark is selected, and because its nome is already the text in the box, the text should not change. The explicit line that disables btnAdicionar after adding stays as it is, so the same name still cannot go in twice by pressing Add again straight away, whatever text the entry displays. Only its comment needs widening, because the button can now also come back when the list changes.

Keeping the selection after a drop exposes one more stale value. lstBookmarks_MouseMove starts a drag while Dragging is true and a bookmark is selected, and the button release that ends a drag is consumed by DoDragDrop, so the flag is probably never reset that way. Until now the empty selection after a drop happened to block another start. I clear Dragging just before DoDragDrop, so each press gives one drag at most. That also means a drag cancelled with Escape does not start again while the button is still held.

A side effect to accept is focus: disabling Remove while it has the focus moves the focus to another control, as already happens with Add. Adding a name again after removal is also not an undo, since the new Bookmark is built from pt and the current envelope width. The comment in btnRemover_Click therefore promises only that the name can be used again.

Tests should pin the state after each operation: after removing, no selection, Remove disabled and Add enabled with the name intact; after adding, the new bookmark selected, Remove enabled and Add disabled; after a drop, the moved bookmark selected in its new place. Removing one of two entries with the same displayed text should leave Add disabled. BookmarkGerir builds the dialog from an ApplicationUI, and that call is unaffected.

@@ -33,13 +33,50 @@
 			ActualizaLista();
 		}
 
+		/// <summary>
+		/// Rebuilds the list from the active map and leaves no bookmark selected.
+		/// </summary>
 		private void ActualizaLista()
 		{
+			ActualizaLista(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the active map and selects the given bookmark if the map has it.
+		/// </summary>
+		private void ActualizaLista(Bookmark seleccionado)
+		{
+			int indice = -1;
+
 			lstBookmarks.Items.Clear();
 			foreach (Bookmark b in app.mapaActivo.Bookmarks)
 			{
-				lstBookmarks.Items.Add(b);
+				int i = lstBookmarks.Items.Add(b);
+				// Compared by reference, so that an equal bookmark is not selected instead.
+				if (object.ReferenceEquals(b, seleccionado))
+				{
+					indice = i;
+				}
 			}
+
+			if (indice > -1)
+			{
+				lstBookmarks.SelectedIndex = indice;
+			}
+
+			// Clearing the items drops the selection without raising SelectedValueChanged, so the
+			// buttons are updated here.
+			ActualizaBotoes();
+		}
+
+		private void ActualizaBotoes()
+		{
+			btnRemover.Enabled = (lstBookmarks.SelectedItem is Bookmark);
+
+			// Add is enabled only for a non-empty name that matches no entry's displayed text
+			// exactly; FindStringExact ignores case, so names differing only in case also block
+			// it.
+			btnAdicionar.Enabled = (lstBookmarks.FindStringExact(txtNome.Text) == -1 && txtNome.Text != "");
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -48,11 +85,11 @@
 			{
 				Bookmark b = new Bookmark(pt, txtNome.Text, app.mapaActivo.MapImage.Envelope.Width);
 				app.mapaActivo.Bookmarks.Add(b);
-				ActualizaLista();
+				ActualizaLista(b);
 			}
 
-			// Disabled after adding so the same name is not added twice; txtNome_TextChanged
-			// re-enables it when the name changes.
+			// Disabled after adding so the same name is not added twice; ActualizaBotoes
+			// re-enables it when the name or the list changes and the name is free.
 			btnAdicionar.Enabled = false;
 		}
 
@@ -61,6 +98,8 @@
 			if (lstBookmarks.SelectedItem is Bookmark)
 			{
 				app.mapaActivo.Bookmarks.Remove(lstBookmarks.SelectedItem as Bookmark);
+				// The name stays in txtNome and can be used again at once: the rebuild also
+				// updates the buttons.
 				ActualizaLista();
 			}
 		}
@@ -81,6 +120,9 @@
 			// button is down and the selection is a bookmark.
 			if (Dragging && e.Button == MouseButtons.Left && lstBookmarks.SelectedItem is Bookmark)
 			{
+				// DoDragDrop consumes the button release, so MouseUp cannot be relied on to
+				// clear the flag; one press starts one drag at most.
+				Dragging = false;
 				lstBookmarks.DoDragDrop(lstBookmarks.SelectedItem, DragDropEffects.Move);
 			}
 		}
@@ -108,7 +150,7 @@
 				{
 					app.mapaActivo.Bookmarks.Add(b);
 				}
-				ActualizaLista();
+				ActualizaLista(b);
 			}
 		}
 
@@ -122,7 +164,7 @@
 
 		private void lstBookmarks_SelectedValueChanged(object sender, EventArgs e)
 		{
-			btnRemover.Enabled = (lstBookmarks.SelectedItem is Bookmark);
+			ActualizaBotoes();
 
 			if (lstBookmarks.SelectedItem is Bookmark)
 			{
@@ -132,10 +174,7 @@
 
 		private void txtNome_TextChanged(object sender, EventArgs e)
 		{
-			// Add is enabled only for a non-empty name that matches no entry's displayed text
-			// exactly; FindStringExact ignores case, so names differing only in case also block
-			// it.
-			btnAdicionar.Enabled = (lstBookmarks.FindStringExact(txtNome.Text) == -1 && txtNome.Text != "");
+			ActualizaBotoes();
 		}
 	}
 }
